The recent-file list and the three output-folder lists (conversion, image export, PDF creation) can only grow. The settings object has no rule for putting an entry at the top, removing duplicates or capping the length. Each screen that touches these lists has to repeat the bookkeeping itself, and the saved options file keeps growing over time. I want one user setting for how many entries these histories keep, with a sensible default and limits. I also want the settings object to offer the usual "use this file / choose this folder" steps, so the length limit and the selected index stay consistent.

The settings class keeps four string histories: MRUList, TargetFolderList, ImageTargetFolderList and CreateTargetFolderList. Each is a plain List<string> that starts empty. The class gives them no behaviour: nothing limits their length, nothing removes duplicates, and nothing orders them. The three folder lists each pair with an index property (CurrentSelectedFolder, ImageCurrentSelectedFolder, CreateCurrentSelectedFolder) that defaults to -1. GetOutputDirectory turns such a pair into a folder, falling back to the source folder and then to My Documents.

The options dialog already shows the bookkeeping this class lacks. It takes the chosen folder, removes it from TargetFolderList, inserts it at index 0, sets CurrentSelectedFolder to 0 (or -1 for an empty string) and marks the options modified. That is a move-to-front rule with no cap. It lives in the dialog, and nothing in this class stops another screen from skipping or varying it. Every promotion of a new folder makes the list one entry longer. Because the whole object is written to the options file at exit whenever IsModified is set, the file carries the full history forever.

I want a single setting, MaxHistoryCount, that caps all four lists. Separate limits per list are possible, but the lists play the same role for the user and one number is easier to explain in a dialog. The setting is an ordinary public read-write int, so XmlSerializer writes it and reads it back like the others. An older file that lacks the element keeps the initial value, as the class comment says for all properties.

Clamping matters because the value comes from a hand-editable file. The property uses a backing field initialised to DefaultHistoryCount (10). The setter clamps anything outside 1 to HistoryCountLimit (30). Zero or a negative number would otherwise switch history off, or break RemoveRange with a negative index. A huge number would make the cap meaningless. The clamp also guarantees maxCount is at least 1, which the promotion code relies on. I use an explicit backing field instead of an auto-property initialiser because the setter needs logic. The two constants sit next to ImageDPIs, the other private table of limits.

The core is one private static helper, PromoteEntry. It removes every exact match of the entry from the list, inserts the entry at index 0, and cuts the tail with RemoveRange if the list is longer than maxCount. Since the entry is at index 0 and maxCount is at least 1, the entry can never be the one cut. That also means the selected index, set to 0 afterwards, always points at a real element. RemoveAll instead of Remove drops every copy, so a list that already holds duplicates from older runs is cleaned up the first time the path is used again.

Comparison is ordinal and case-sensitive. I considered ignoring case, since Windows paths are case-insensitive. The class comments already mention Mono, though, and on a case-sensitive file system two paths that differ only in case are two different files. Merging them would drop a valid entry. The dialog's List.Remove is also an exact ordinal match, so this keeps both code paths in agreement.

On top of the helper there are public entry points. AddRecentFile promotes a path in MRUList and sets IsModified. It ignores null or empty input instead of storing a blank entry. RemoveRecentFile drops every exact copy of a path, for a caller that finds the file gone. It sets IsModified only when something was actually removed, and it reports whether anything was.

For the folder lists, SelectTargetFolder, SelectImageTargetFolder and SelectCreateTargetFolder each pair a list with its index through a private SelectFolder. It always sets IsModified. For an empty or null folder it returns -1. For any other folder it promotes the folder and returns 0. Each public method assigns the result to its own index property. I put each method next to the index it updates, in the region that already groups that list, so a reader finds the list, the index and the way to change them together.

The empty-folder case differs slightly from the dialog's current code. The dialog inserts an empty string into the list and then selects -1. The new method selects -1 without touching the list, because a blank entry in a folder history has no use. The dialog keeps doing what it does today, since nothing in it changes. I note this but leave the dialog alone.

None of this changes what callers get today. GetOutputDirectory keeps its signature and logic. The list and index properties keep their names, types and defaults. No existing property changes. The one visible difference in saved data is a new MaxHistoryCount element in the options file. That is additive: an older file still loads, and the value defaults to 10.

I deliberately do not trim lists at load time or inside the MaxHistoryCount setter. XmlSerializer sets elements in document order, and MRUList appears before MaxHistoryCount. A trim in the setter would run against a half-read object and would depend on element order. A trim in Current would shorten a user's existing history the moment the new version starts, before they have touched anything. Instead, a list that is already longer than the cap is cut the next time an entry is added to it. The property's comment says so, so nobody expects an immediate effect.

Two examples show the difference. Take MRUList holding "a", "b" and "c" with MaxHistoryCount set to 2. Today a caller that moves "c" to the front by hand ends with "c", "a", "b", and nothing ever shortens it. With AddRecentFile("c") the list becomes "c", "a": the old copy of "c" is gone, "c" is inserted first, and "b" is cut as the third element. Next, take TargetFolderList holding "X" and "Y" with CurrentSelectedFolder at -1. SelectTargetFolder("Y") gives "Y", "X" with index 0, so GetOutputDirectory returns "Y" if that folder exists. SelectTargetFolder("") leaves the list as it is and sets the index to -1, so GetOutputDirectory goes straight to the source folder.

Other edge cases: a hand-edited MaxHistoryCount of 0 reads back as 1, and 500 reads back as 30. A list that already contains the promoted entry twice ends up with exactly one copy at the front. A list shorter than the cap is never padded or cut. IsModified is set on every promotion and on a successful removal, so the exit hook in Current saves the change, as the existing comment there requires. The class header comment gets one sentence describing the capped histories, so it does not suggest the lists are left for callers to manage.

A test should pin down the clamping at both ends and the default for a file without the element. It should check that promotion removes all exact copies but keeps entries that differ only in case. It should check that the tail is cut to MaxHistoryCount while the promoted entry stays at index 0. It should check that an empty folder yields -1 and leaves the list unchanged, and that RemoveRecentFile sets IsModified only when it finds a match.

@@ -4,7 +4,9 @@
  * IsModified is set. Property initialisers are the defaults: they apply to a new file and to any
  * element missing from an older one, because the serializer only sets the elements it finds.
  * GetOutputDirectory picks the output folder from a folder list, a selected index and the source
- * document's folder.
+ * document's folder. The recent-file list and the three target folder lists are histories: the
+ * AddRecentFile and Select...Folder methods move an entry to the top and cap each list at
+ * MaxHistoryCount.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// the lowest.
         /// </summary>
         private static readonly int[] ImageDPIs = { 300, 150, 75, 50, 25 };
+        /// <summary>
+        /// MaxHistoryCount starts at DefaultHistoryCount for a new file and for one written before
+        /// the setting existed; HistoryCountLimit is the largest value it accepts.
+        /// </summary>
+        private const int DefaultHistoryCount = 10;
+        private const int HistoryCountLimit = 30;
+        private int maxHistoryCount = DefaultHistoryCount;
 
         public static OptionsStorage Current
         {
@@ -74,6 +83,64 @@
         {
             Storage.Save(this, FilePath);
             IsModified = false;
+        }
+
+        /// <summary>
+        /// Puts a path at the top of MRUList, dropping any earlier copy of it, and cuts the list
+        /// down to MaxHistoryCount. Paths are compared exactly, as the file system may tell case.
+        /// </summary>
+        public void AddRecentFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            PromoteEntry(MRUList, path, MaxHistoryCount);
+            IsModified = true;
+        }
+
+        /// <summary>
+        /// Drops every copy of a path from MRUList, for example when the file no longer exists.
+        /// Returns false if the path was not in the list.
+        /// </summary>
+        public bool RemoveRecentFile(string path)
+        {
+            int removed = MRUList.RemoveAll(entry => string.Equals(entry, path, StringComparison.Ordinal));
+            if (removed > 0)
+            {
+                IsModified = true;
+            }
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Moves an entry to the front of a history list and cuts the list down to maxCount. The
+        /// entry ends up at index 0 and maxCount is at least 1, so it is never the one cut.
+        /// </summary>
+        private static void PromoteEntry(List<string> list, string entry, int maxCount)
+        {
+            list.RemoveAll(item => string.Equals(item, entry, StringComparison.Ordinal));
+            list.Insert(0, entry);
+            if (list.Count > maxCount)
+            {
+                list.RemoveRange(maxCount, list.Count - maxCount);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Select...Folder methods and returns the new selected index: an empty
+        /// folder clears the choice (-1) and leaves the list alone; any other folder goes to the
+        /// front of the list and is chosen (0).
+        /// </summary>
+        private int SelectFolder(List<string> list, string folder)
+        {
+            IsModified = true;
+            if (string.IsNullOrEmpty(folder))
+            {
+                return -1;
+            }
+            PromoteEntry(list, folder, MaxHistoryCount);
+            return 0;
         }
 
         /// <summary>
@@ -95,7 +162,27 @@
         /// -1 means no folder is chosen, so GetOutputDirectory falls back to the source folder.
         /// </summary>
         public int CurrentSelectedFolder { get; set; } = -1;
+
+        /// <summary>
+        /// Makes a folder the chosen conversion target and moves it to the top of TargetFolderList.
+        /// </summary>
+        public void SelectTargetFolder(string folder)
+        {
+            CurrentSelectedFolder = SelectFolder(TargetFolderList, folder);
+        }
+
         public List<string> MRUList { get; set; } = new List<string>();
+        /// <summary>
+        /// The longest MRUList and the target folder lists may grow through AddRecentFile and the
+        /// Select...Folder methods. Values outside 1..HistoryCountLimit are clamped, so a
+        /// hand-edited file cannot switch history off or make it unbounded. A list already longer
+        /// than this is cut only the next time an entry is added to it.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get { return maxHistoryCount; }
+            set { maxHistoryCount = Math.Max(1, Math.Min(HistoryCountLimit, value)); }
+        }
         /// <summary>
         /// The warnings start switched on; turning one off is remembered across runs.
         /// </summary>
@@ -165,6 +252,15 @@
         public int ImageCurrentSelectedFolder { get; set; } = -1;
 
         /// <summary>
+        /// Makes a folder the chosen image export target and moves it to the top of
+        /// ImageTargetFolderList.
+        /// </summary>
+        public void SelectImageTargetFolder(string folder)
+        {
+            ImageCurrentSelectedFolder = SelectFolder(ImageTargetFolderList, folder);
+        }
+
+        /// <summary>
         /// A derived value, so it is kept out of the file.
         /// </summary>
         [XmlIgnore]
@@ -189,6 +285,15 @@
         public bool CreatePromptforOptions { get; set; }
         public List<string> CreateTargetFolderList { get; set; } = new List<string>();
         public int CreateCurrentSelectedFolder { get; set; } = -1;
+
+        /// <summary>
+        /// Makes a folder the chosen target for created PDFs and moves it to the top of
+        /// CreateTargetFolderList.
+        /// </summary>
+        public void SelectCreateTargetFolder(string folder)
+        {
+            CreateCurrentSelectedFolder = SelectFolder(CreateTargetFolderList, folder);
+        }
         #endregion
 
         #region View and security of created PDF
